A set of object updates can only be read one element at a time. Nothing stops the same object from appearing in it more than once, for example entering a filter's result and then leaving it. Code that keeps a list of objects in step must work out for itself what several updates amount to, and acting on the last one alone gives wrong answers. We want to ask an update set what happened overall to a given object, and which objects on balance entered, changed or left. Existing reading, building and reported properties must stay as they are.

The update array is a thin typed list today. It has an indexer that casts to ObjectUpdate, and Append, Insert and Remove, which forward to the base class. None of these looks at the object an update is about, so nothing keeps an object from occurring several times. The kind of each update is there, but any conclusion drawn from a sequence of kinds is left to whoever holds the array.

That matters because the array is handed around as a unit. I know that the program passes it to an OnUpdates method and that permission code loops over an ObjectSet with foreach. A consumer that mirrors the filter's result has one basic question per object: was it there before, and is it there now? One update answers all of that, whatever its kind, and a run of updates answers it only when read together.

Take an array holding Enter for A, Leave for A and Modify for B. Under the present lines a caller gets three elements and no help. If it keeps only the last kind per object, it concludes that A left, and tries to drop something it never held. The other common shortcut, handling each update as it comes, builds an entry for A and tears it down again for nothing.

The rule I want falls out of the three kinds. Only Enter says the object was absent before its update, and only Leave says it is absent after. So over an ordered run, the first kind settles the state before and the last kind settles the state after. Present at both ends is Modify, absent then present is Enter, present then absent is Leave, and absent at both ends is no change at all. The middle of the run does not affect the outcome, which makes the rule short enough to check by reading.

I considered folding kinds pairwise with a table of combinations. That needs an answer for odd pairs such as Leave followed by Modify, and it needs a state for "cancelled" that the enum does not have. Adding a fourth enum member for it would be worse, since Kind is a reported property and its values run from 0 to 2. Looking at the two ends avoids both problems and leaves the enum alone; its comment only gains the meaning the rule depends on.

For the "nothing happened" answer the file already has a fitting type, the optional wrapper around Kind. A null wrapper stands for no net change, whether the object has no updates or came and went within the same array. I fold these two cases together on purpose, because a consumer has nothing to do in either. The catch is that converting a null wrapper back to Kind dereferences it and throws, so the wrapper's comment has to tell readers to compare it or test it for null rather than unwrap it blindly.

The rule itself belongs on KindArray, as a method called Net, because it needs nothing but an ordered list of kinds. Putting it there keeps a single copy that both array queries share, and it can be exercised without building updates at all, which is convenient given that the update setters are protected internal. Net has to return through plain if statements at the end: a conditional mixing Kind and the wrapper would be ambiguous, since each converts implicitly to the other.

On the update array I want two queries. NetKind takes an object and returns its net kind, and ObjectsByNetKind takes a kind and returns the distinct objects that end up with it. With the example array, NetKind for A gives null and for B gives Modify; asking for Leave gives an empty result, asking for Modify gives just B. With Leave then Enter for C, the first kind says C was present and the last says it still is, so the answer is Modify and not Enter, and a consumer does not add C a second time.

The second query could call the first for every object, but that rescans the whole array each time and grows quadratically, which is a poor fit for a first batch that may cover a large inventory. Instead it makes one pass, collecting a KindArray per object in a dictionary, and keeps a separate list so that the result follows the order of first appearance rather than dictionary order. This is the reason the file needs the generic collections namespace.

Using a dictionary leans on how ManagedObject defines equality and hashing. If it overrides both consistently, or neither, the two queries agree with each other. Whether two separate instances pointing at the same server object count as equal still has to be checked; probably they do, but the answer would apply equally to the one-object query, which goes through Object.Equals.

An update whose Obj was never assigned needs a decision, because a null key makes the dictionary throw. Such an update is about no particular object, so ObjectsByNetKind skips it. For the one-object query I put the comparison in a small IsFor method on ObjectUpdate that returns false for a null argument, which means asking about null finds nothing and both queries treat the case alike. The argument stays on the left of the null test, cast to object, so any operator ManagedObject may define plays no part.

IsFor is a method and not a property for a reason. Properties on this data object carry FilteredAs names, and the type is probably inspected by reflection when updates are read, so an extra public property could be mistaken for part of the protocol. I also add no fields, as the class is marked serializable and its stored shape should not move. Everything is computed on request, so an Append or Remove made between two calls is simply reflected in the next answer.

Tests should pin the rule down first: an empty KindArray gives null, each single kind gives itself, Enter then Leave gives null, Enter then Modify gives Enter, Modify then Leave gives Leave, and Leave then Enter gives Modify. For the arrays, a case with interleaved updates of two objects should check that they do not influence each other, that each object is returned once, and that results come in order of first appearance. One more case should hold an update with no Obj and confirm that it is neither returned nor causes an exception.

@@ -4,8 +4,13 @@
  * optional-value wrapper and a typed list. ObjectUpdateArray is the type of
  * FilterUpdate.ObjectSet. The setters are protected internal, so outside code reads these updates
  * but does not build them.
+ *
+ * One array can hold several updates of the same object. KindArray.Net reduces their kinds to the
+ * one change they amount to, and ObjectUpdateArray uses it to tell which objects came into the
+ * filter's result, changed there or went.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 #pragma warning disable 67, 465, 618, 169, 219, 168, 649
@@ -31,6 +36,12 @@
 			}
 			public new static ObjectUpdate NewInstance()
 				{ return (ObjectUpdate)DataObject.New(typeof(ObjectUpdate)); }
+			/// <summary>
+			/// Whether this update is about the given object. Null matches no update, not even one
+			/// whose Obj is unassigned.
+			/// </summary>
+			public bool IsFor(ManagedObject obj)
+				{ return (object)obj != null && Object.Equals(this.mObj, obj); }
 			[FilteredAs("kind")]
 			public Kind Kind_
 			{
@@ -59,7 +70,9 @@
 			}
 			/// <summary>
 			/// Default values run 0 to 2 in declared order: Modify is 0, Enter 1 and Leave 2. An
-			/// unassigned Kind_ therefore reads as Modify.
+			/// unassigned Kind_ therefore reads as Modify. Only Enter says that the object was
+			/// outside the filter's result before the update, and only Leave that it is outside
+			/// afterwards. KindArray.Net rests on this.
 			/// </summary>
 			public enum Kind
 			{
@@ -67,6 +80,10 @@
 				Enter,
 				Leave,
 			}
+			/// <summary>
+			/// As a net kind, a null wrapper means that nothing changed on balance. Compare it with
+			/// a Kind or test it for null first, since converting a null wrapper to Kind throws.
+			/// </summary>
 			[System.Serializable]
 			public class KindOptional : OptionalValue
 			{
@@ -99,6 +116,30 @@
 				public static implicit operator KindArray(Kind[] rhs)
 					{ return new KindArray(rhs); }
 				/// <summary>
+				/// Reads the elements as successive updates of one object and returns the single
+				/// kind they amount to. The first element tells whether the object was in the
+				/// filter's result before, the last whether it is there now. Returns null when it
+				/// was outside both times, as after Enter and Leave, and for an empty array.
+				/// </summary>
+				public KindOptional Net()
+				{
+					bool first = true;
+					bool before = false;
+					bool after = false;
+					foreach (Kind kind in this)
+					{
+						if (first)
+							{ before = kind != Kind.Enter; }
+						first = false;
+						after = kind != Kind.Leave;
+					}
+					if (before)
+						{ return after ? Kind.Modify : Kind.Leave; }
+					if (after)
+						{ return Kind.Enter; }
+					return null;
+				}
+				/// <summary>
 				/// Elements are boxed on the way in through the (object) casts below and unboxed
 				/// here, so an element that is not a Kind throws.
 				/// </summary>
@@ -108,6 +149,10 @@
 				public void Remove(Kind item) { base.Remove((object)item); }
 			}
 		}
+		/// <summary>
+		/// Updates in the order they apply. The same object may occur more than once; NetKind and
+		/// ObjectsByNetKind take all of its updates together.
+		/// </summary>
 		[System.Serializable]
 		public class ObjectUpdateArray : ArrayObject
 		{
@@ -120,6 +165,44 @@
 			public void Append(ObjectUpdate item) { base.Append(item); }
 			public void Insert(int index, ObjectUpdate val) { base.Insert(index, val); }
 			public void Remove(ObjectUpdate item) { base.Remove(item); }
+			/// <summary>
+			/// What the updates of one object amount to, or null when there are none or they
+			/// cancel out.
+			/// </summary>
+			public ObjectUpdate.KindOptional NetKind(ManagedObject obj)
+			{
+				ObjectUpdate.KindArray kinds = new ObjectUpdate.KindArray();
+				foreach (ObjectUpdate update in this)
+				{
+					if (update.IsFor(obj))
+						{ kinds.Append(update.Kind_); }
+				}
+				return kinds.Net();
+			}
+			/// <summary>
+			/// The objects whose updates amount to the given kind, each once and in order of first
+			/// appearance. Updates with an unassigned Obj are skipped.
+			/// </summary>
+			public ManagedObject[] ObjectsByNetKind(ObjectUpdate.Kind kind)
+			{
+				List<ManagedObject> objects = new List<ManagedObject>();
+				Dictionary<ManagedObject, ObjectUpdate.KindArray> kindsByObject =
+					new Dictionary<ManagedObject, ObjectUpdate.KindArray>();
+				foreach (ObjectUpdate update in this)
+				{
+					if ((object)update.Obj == null)
+						{ continue; }
+					ObjectUpdate.KindArray kinds;
+					if (!kindsByObject.TryGetValue(update.Obj, out kinds))
+					{
+						kinds = new ObjectUpdate.KindArray();
+						kindsByObject.Add(update.Obj, kinds);
+						objects.Add(update.Obj);
+					}
+					kinds.Append(update.Kind_);
+				}
+				return objects.FindAll(obj => kindsByObject[obj].Net() == kind).ToArray();
+			}
 		}
 	}
 }
